During a busy capture the grid shows every message, so following one kind of message means scrolling through all the others. I want to type a piece of text in the toolbar and see only the rows whose info or data contains it, both while capturing and when looking at a finished or opened log. F8 should jump to that box.

Filtering must only affect what is displayed: saving and reanalysis stay available whenever messages exist, even if none are shown. The selected message should stay selected where possible, and the status bar should show how many rows are visible.

The grid is bound in the load handler to a plain `DataView` over `_Table.Table`, with no condition on it, so every row in the table is a row in the grid. The view is created inline and handed straight to `DataSource`, and nothing else keeps a reference to it. The only hold on it is whatever the grid is bound to at that moment. For a capture viewer that is a real gap: the one object that could narrow the display is there, but nobody can reach it.

`DataView` already has `RowFilter`, so I build on that. The alternatives are hiding grid rows one by one or copying matches into a second table. Hiding rows would have to be repeated for each message that arrives, and a second table would split the data that the rest of the window reads. With `RowFilter`, a message added during capture is tested by the view itself and either appears or does not, so the code that adds rows needs no knowledge of the filter.

I keep the view in a field, `_View`, because the window needs to reach it while the grid is detached. The comment at the binding says that opening a file and reanalysis both unbind the grid and bind it again. The status text may be refreshed during such a spell, and asking the grid for its view then would give null. The field always points at the same object the grid gets back.

The input is a `ToolStripTextBox` built in the constructor and inserted just after the auto scroll button, found through that button's `Owner`. It belongs next to the other option that governs how rows are viewed. The program starts the window with `new FMain()`, and a test constructs it the same way, so the constructor stays parameterless and the box exists as soon as it returns. I still have to check by eye that the toolbar has room for it at the usual window width.

The filter is applied on Enter, not on every keystroke. Applying it unbinds the grid, re-evaluates all rows, binds again and resizes columns, which is too much to do per letter on a long log. That leaves a gap between typed and applied text, so when focus leaves the box I put the applied text back. What the box shows at rest is then always the filter in force. An empty box followed by Enter shows everything again.

User text cannot go into a filter expression raw. In a `LIKE` pattern, `*` and `%` are wildcards, brackets are the escape syntax, and a single quote ends the string. The user means the text literally, so `100%` becomes the pattern `*100[%]*`, and `it's` becomes `*it''s*`. Without this, an unlucky character would raise a syntax error or match the wrong rows. I trim the text first, because a stray trailing blank would only make matches fail for no visible reason. Matching is case-insensitive as long as the table keeps the default `CaseSensitive` setting, which it probably does.

I match the info and data columns only. They carry the readable description and the message content, which are what someone looks for. Searching every column would also match on row numbers and times, and typing `12` would then bring up rows for no useful reason. I take the names through the table's column collection, so the expression uses the real column names.

The enable logic has to change with it. Both `ChangeEnableOpen` and `ChangeEnableStop` decide whether Save As and ReAnalysis are usable from `gridLog.RowCount`. Today that equals the number of messages, but with a filter it becomes the number of visible ones. Take three captured messages and a filter that matches none: `RowCount` is 0, and stopping the capture would disable Save As with three unsaved messages in the table. Asking `_Table.Table.Rows.Count` gives 3 and keeps both buttons on. With no filter the two counts agree.

Restoring the selection needs more care. `ResumeLayoutToGrid` currently sets the current cell to the saved column and row index without any check. That is safe only while the bound rows keep their number and order. Suppose three messages have the info texts Start, Stop and Start, the third is selected, and the filter is `start`. The saved row index is 2 but the grid now has two rows, so indexing the grid at row 2 throws.

So I remember the `DataRow` under the current cell as well as its index, and look that row up in the view after binding. In the example the third message is found at index 1 and stays selected. If the second message had been selected, it is no longer shown, and the fallback is the saved index 1 limited to the last row, which lands on the remaining later message. If the view is empty, no cell is set at all. Reanalysis benefits too, since a message's new info text may stop matching the filter, and if rows were replaced during it the index fallback would still apply.

After applying a filter I also refresh the detail pane from the current row, or blank it when nothing is shown. Otherwise it could go on describing a message that has just vanished from the grid. The grid is bound again before this happens, so the current cell already reflects the restored selection.

The status bar currently reads `Line Count = 3` for three messages. I leave that text exactly as it is while no filter is set. With the `start` filter it becomes `Line Count = 3 (Shown = 2)`. The total stays first because it is the size of the log; the second number tells the user that rows are hidden. I do not clear the filter when a new log starts, since someone restarting a capture most likely wants to keep watching the same messages, and both the box and the count make it plain that a filter is on.

F8 is free in the key handler between the auto scroll toggle on F7 and the parser window on F9. It focuses the box and selects its text so that typing replaces it. The comment above the switch says that keys other than the listed ones are ignored, so it has to mention F8. After Enter I move the focus back to the grid, where the arrow keys and function keys are useful again.

A test should pin down a few things. With the three messages above, `start` leaves two rows visible and three in the table, and clearing the filter brings back all three. A filter that matches nothing must leave Save As enabled after Stop and must not throw. Text holding a quote, a percent sign or a bracket must match only rows that literally contain it. A message added while the filter is on should show up only if it matches. I also want to confirm that the save dialog writes from the table and not from the grid; it probably does, since the table model is what holds the rows.

@@ -6,7 +6,8 @@
  * parses each entry with CChSpyEventArgs.Parse and appends it to the CTableModel whose table backs
  * the grid through one DataView. Toolbar buttons and function keys share the same handlers, and
  * the ChangeEnable methods set which of them are usable in the stopped, running and file-opened
- * states.
+ * states. The filter box narrows the rows the grid shows through that DataView; the table itself
+ * keeps every message.
  */
 using MelmeVo.ChSpy;
 
@@ -31,7 +32,7 @@
         static String ParserPath = "Parser.xml";
 
         /// <summary>
-        /// Null means the shown rows have not been saved or opened from a file; together with a
+        /// Null means the table rows have not been saved or opened from a file; together with a
         /// nonzero _LineCount, CheckSave then prompts before discarding them.
         /// </summary>
         string _FileName;
@@ -69,6 +70,20 @@
         /// FMain_Load.
         /// </summary>
         CTableModel _Table;
+        /// <summary>
+        /// The view the grid is bound to. Its RowFilter decides which rows of _Table are shown, and
+        /// it can be asked for its count even while the grid is detached from it.
+        /// </summary>
+        DataView _View;
+        /// <summary>
+        /// Text that the shown rows contain; empty while every row is shown. Only ApplyFilter
+        /// changes it, so it can differ from what is being typed in _FilterBox.
+        /// </summary>
+        string _FilterText = string.Empty;
+        /// <summary>
+        /// Toolbar box for the filter text, created by CreateFilterBox.
+        /// </summary>
+        ToolStripTextBox _FilterBox;
         /// <summary>
         /// One open detail window per row number (the No column); FDetail_FormClosed removes the
         /// entry, so a later double click creates a new window instead of activating a closed one.
@@ -97,6 +112,8 @@
             // generation off keeps the grid to those columns instead of adding one per table
             // column.
             this.gridLog.AutoGenerateColumns = false;
+
+            this.CreateFilterBox();
         }
         #endregion
 
@@ -137,9 +154,10 @@
 
             this._Table.SetParsers(this._Parsers);
 
-            // This same DataView is the one OpenFile and the ReAnalysis suspend/resume detach and
-            // reattach.
-            this.gridLog.DataSource = new DataView(_Table.Table); 
+            // This same DataView is the one OpenFile, ApplyFilter and the ReAnalysis
+            // suspend/resume detach and reattach.
+            this._View = new DataView(_Table.Table);
+            this.gridLog.DataSource = this._View;
             
             this._FDetail = new Dictionary<ulong, FDetail>();
             this._IsRun = false;
@@ -383,7 +401,8 @@
             this.toolCmbCh.Enabled = false;
             this.toolBtnNew.Enabled = true;
             this.toolBtnOpen.Enabled = true;
-            if (0 < this.gridLog.RowCount)
+            // The table is asked, not the grid, because a filter may hide every row.
+            if (0 < this._Table.Table.Rows.Count)
             {
                 this.toolBtnSaveAs.Enabled = true;
                 this.toolBtnReAnalysis.Enabled = true;
@@ -419,7 +438,8 @@
             this.toolCmbCh.Enabled = true;
             this.toolBtnNew.Enabled = true;
             this.toolBtnOpen.Enabled = true;
-            if (0 < this.gridLog.RowCount)
+            // The table is asked, not the grid, because a filter may hide every row.
+            if (0 < this._Table.Table.Rows.Count)
             {
                 this.toolBtnSaveAs.Enabled = true;
                 this.toolBtnReAnalysis.Enabled = true;
@@ -447,17 +467,44 @@
                 item.RowIdx = grid.CurrentCell.RowIndex;
             }
             item.View = (DataView)grid.DataSource;
+            // The index alone is not enough: the filter can move the row to another index while the
+            // grid is unbound.
+            if (grid.CurrentCell != null && item.RowIdx < item.View.Count)
+            {
+                item.Row = item.View[item.RowIdx].Row;
+            }
             grid.DataSource = null;
 
             return item;
         }
 
+        /// <summary>
+        /// Index of the saved row in the view as it is now. When that row is no longer shown, the
+        /// saved index limited to the last row is used; an empty view gives -1.
+        /// </summary>
+        private int FindViewRow(CSuspendLayoutItem item)
+        {
+            for (int i = 0; i < item.View.Count; i++)
+            {
+                if (object.ReferenceEquals(item.View[i].Row, item.Row))
+                {
+                    return i;
+                }
+            }
+
+            return Math.Min(item.RowIdx, item.View.Count - 1);
+        }
+
         private void ResumeLayoutToGrid(DataGridView grid, CSuspendLayoutItem item)
         {
-            // Rebinds the saved view, moves the current cell back to the saved position and sizes
-            // columns to the visible cells.
+            // Rebinds the saved view, moves the current cell back to the saved row and sizes
+            // columns to the visible cells. With no row shown there is no cell to select.
             this.gridLog.DataSource = item.View;
-            this.gridLog.CurrentCell = this.gridLog[item.ColumnIdx, item.RowIdx];
+            int row = this.FindViewRow(item);
+            if (0 <= row)
+            {
+                this.gridLog.CurrentCell = this.gridLog[item.ColumnIdx, row];
+            }
             this.gridLog.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
         }
         #endregion
@@ -507,7 +554,15 @@
                 this.toolLabFileName.Text = path;
             }
 
-            this.toolLabLineCount.Text = string.Format("Line Count = {0}", lineCnt);
+            // The shown count appears only while a filter is on, as a sign that rows are hidden.
+            if (this._FilterText.Length == 0)
+            {
+                this.toolLabLineCount.Text = string.Format("Line Count = {0}", lineCnt);
+            }
+            else
+            {
+                this.toolLabLineCount.Text = string.Format("Line Count = {0} (Shown = {1})", lineCnt, this._View.Count);
+            }
         }
 
         private string GetFileSep()
@@ -714,7 +769,8 @@
         {
             // Every shortcut that runs a button handler first checks that the button is enabled,
             // so the state set by the ChangeEnable methods also applies to keys. F4 and F7 toggle
-            // their check state in any state, and other keys are ignored.
+            // their check state and F8 goes to the filter box in any state, and other keys are
+            // ignored.
             switch (e.KeyData)
             {
                 case Keys.F1:
@@ -760,6 +816,11 @@
                     this.toolBtnAutoScroll.Checked = !this.toolBtnAutoScroll.Checked;
                     break;
 
+                case Keys.F8:
+                    this._FilterBox.Focus();
+                    this._FilterBox.SelectAll();
+                    break;
+
                 case Keys.F9:
                     if (this.toolBtnParsers.Enabled)
                     {
@@ -781,6 +842,112 @@
                     }
                     break;
             }
+        }
+        #endregion
+
+        #region Filter
+        //-------------------------------------------------
+        // Filter
+        //-------------------------------------------------
+        private void CreateFilterBox()
+        {
+            this._FilterBox = new ToolStripTextBox();
+            this._FilterBox.ToolTipText = "Show only rows whose info or data contains this text (F8). Enter applies it, an empty box shows all rows.";
+            this._FilterBox.KeyDown += this._FilterBox_KeyDown;
+            this._FilterBox.Leave += this._FilterBox_Leave;
+
+            // Placed right after auto scroll, the other option for how rows are viewed.
+            ToolStrip strip = this.toolBtnAutoScroll.Owner;
+            int idx = strip.Items.IndexOf(this.toolBtnAutoScroll) + 1;
+            strip.Items.Insert(idx, new ToolStripLabel("Filter"));
+            strip.Items.Insert(idx + 1, this._FilterBox);
+        }
+
+        private void _FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressed so the single line text box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                this.ApplyFilter(this._FilterBox.Text);
+                this.gridLog.Focus();
+            }
+        }
+
+        private void _FilterBox_Leave(object sender, EventArgs e)
+        {
+            // Text typed without Enter is dropped, so the box always shows the filter in force.
+            this._FilterBox.Text = this._FilterText;
+        }
+
+        /// <summary>
+        /// Changes which rows are shown. The table is not touched, and rows captured later are
+        /// tested by the view as they are added.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            text = text.Trim();
+            if (text == this._FilterText)
+            {
+                return;
+            }
+
+            CSuspendLayoutItem item = this.SuspendLayoutToGrid(this.gridLog);
+            this._FilterText = text;
+            this._View.RowFilter = this.BuildRowFilter(text);
+            this.ResumeLayoutToGrid(this.gridLog, item);
+
+            this.SetStatusLab(this._FileName, this._LineCount);
+
+            // The detail pane follows the selection, so it never describes a hidden row.
+            if (this.gridLog.CurrentCell != null)
+            {
+                this.SetDetail(this.gridLog, this.gridLog.CurrentCell.RowIndex);
+            }
+            else
+            {
+                this.uDetail.SetData("", null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the RowFilter expression that finds the text literally in the info or data
+        /// column. Example: 100% becomes the pattern *100[%]*.
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            DataColumnCollection cols = this._Table.Table.Columns;
+            return string.Format("[{0}] LIKE '*{2}*' OR [{1}] LIKE '*{2}*'",
+                                 cols[CTableModel.DataColInfo].ColumnName,
+                                 cols[CTableModel.DataColData].ColumnName,
+                                 pattern);
         }
         #endregion
 
@@ -974,6 +1141,8 @@
             public DataView View;
             public int ColumnIdx;
             public int RowIdx;
+            // Table row under the current cell; null when there was no current cell.
+            public DataRow Row;
 
             public CSuspendLayoutItem()
             {
